An enemy plane gets exactly one chance to fire each time it enters an "allowshoot" zone. With the default chance of 30, most planes cross the zone without firing at all, and the only thing a level designer can adjust is the odds of that single moment. I want to choose per plane how many times it tries to fire during one pass and how long it waits between tries. Tries still outstanding must stop once the plane leaves the zone, and pausing must hold the wait. Planes that do not use this must behave as they do today.

The firing rule sits at the end of Update. When canShoot is true, the plane calls shoot and then clears the flag. The flag is raised in OnTriggerEnter2D when the other collider is tagged "allowshoot", so one entry gives one call. The comment on the random range says that with chanceToShoot at 30, the values 0 to 29 pass, which is 30 in 100.

So a plane at the default setting stays silent on seven passes out of ten, and when it does fire, it does so in the first frame after entering. Raising chanceToShoot changes how often that one moment succeeds, but at 100 it is still one bullet at the same point of the path. No value gives a plane that keeps threatening the player as it crosses. There is already a shootTimeCount field that looks meant for timing shots, and the firing branch does not consult it.

I want two public settings beside chanceToShoot and speed: shootAttempts, starting at 1, and attemptInterval, starting at 0.5 seconds. Each attempt goes through the existing shoot, so each makes its own roll. The alternative is one roll that decides a whole volley. That would make planes either silent or very loud, and it would change what chanceToShoot means. Independent rolls keep its meaning as the odds of a single try.

Another route is to leave canShoot true for the whole time in the zone and fire on a timer. I don't want that, because canShoot is public and today it is a one-frame request that Update consumes. Other code may set it directly and expect one roll. So Update still clears it straight away and only uses it to start a round, with the progress held in a private attemptsLeft. A coroutine would also do the spacing, but a countdown in Update fits this class better and gives shootTimeCount a job.

Take a plane with chanceToShoot 30 that enters the zone and stays in it. Under the present lines the next Update rolls once, and the chance of any bullet is 0.3. With shootAttempts at 3 the first roll still happens in that same Update, and two more follow. The chance of at least one bullet becomes 1 minus 0.7 cubed, about 0.66, and up to three bullets can appear. With shootAttempts left at 1, the round starts with one attempt and a zero countdown, so the single roll happens in the same frame as before and nothing remains.

The spacing works by subtracting Time.deltaTime from the countdown and trying once it is no longer above zero. With an interval of 0.5 and frames of 0.2 seconds, the countdown goes to 0.3, then 0.1, then below zero, so the second try comes on the third frame after the first. Resetting to the full interval means tries can slip by up to a frame, which doesn't matter for this purpose. An interval of zero or less gives one try per frame, which is a sensible reading. Update returns early when the time scale is zero, as its opening comment about pausing explains, so a paused game neither counts down nor fires.

Leaving the zone needs care. OnTriggerExit2D retags the plane as "destroyed", and a plane in that state should not go on shooting, so the exit drops whatever attempts are left. There is one awkward case: a plane can enter and leave between two Updates. Today canShoot is still true then, and the plane gets its roll. If the exit cleared canShoot, that roll would be lost. If it did not, a full round would start outside the zone. An insideZone flag settles it: a round started outside the zone is always a single attempt, which is exactly what happens now. The same rule covers code that sets canShoot itself while the plane is elsewhere.

If two zones overlap, leaving one ends the round even though the plane is still in the other. The exit already retags the plane at that point, so I treat the first exit as the end of firing and don't count zones. Entering a second zone during a round starts a fresh one. A shootAttempts of zero or below is raised to 1, since setting chanceToShoot to 0 already makes a plane silent.

The level code builds these planes through a Plane1 helper that takes a bullet, a speed and a FlyDirection but nothing about the odds or number of tries, so those planes get the defaults and keep their single roll. Another caller waits until an EBullet1 and an Enemy1 exist at the same time, which is one more reason not to shift default timing. The new fields are plain public members, so a level can set them on the component or in the inspector. The header comment and the one above the firing branch both have to describe rounds.

A test should pin the default first: one entry with chanceToShoot at 100 gives exactly one bullet, in the first Update after entry. Then, with three attempts at 100, it should check for three bullets spaced by the interval, no further bullets after an exit midway, no progress while the time scale is zero, and exactly one bullet when entry and exit both happen before Update runs.

@@ -2,8 +2,10 @@
  * Moves an enemy plane in a fixed direction for six seconds and lets it fire when it enters a
  * trigger tagged "allowshoot". Start sets the sprite's facing from direction, and because Update
  * always translates along local down, that facing is what makes the plane move sideways. The
- * trigger callbacks arm canShoot, retag the plane when it leaves the zone, remove it on
- * "RemoveEnemy", and pass player contact to EnemyAttribute.
+ * trigger callbacks arm canShoot, end the firing and retag the plane when it leaves the zone,
+ * remove it on "RemoveEnemy", and pass player contact to EnemyAttribute. Update turns an armed
+ * canShoot into a round of shootAttempts chance rolls, attemptInterval seconds apart. With the
+ * default of one attempt the plane rolls once per entry.
  */
 using UnityEngine;
 
@@ -15,7 +17,18 @@
     public float chanceToShoot = 30f;
     public float speed = 5f;
 
+    // How many times the plane tries to fire during one pass through an "allowshoot" zone. Each
+    // attempt makes its own chanceToShoot roll. Values below 1 count as 1.
+    public int shootAttempts = 1;
+    // Seconds between two attempts of the same round. The first attempt never waits.
+    public float attemptInterval = 0.5f;
+
+    // Seconds left until the next attempt of the current round.
     private float shootTimeCount;
+    // Attempts the current round still has to make; 0 when the plane is not firing.
+    private int attemptsLeft;
+    // True from entering an "allowshoot" zone until leaving one.
+    private bool insideZone;
 
 	// Use this for initialization
 	void Start () {
@@ -50,13 +63,16 @@
                 break;
         }
 
-        // canShoot is cleared after one attempt, so each entry into an "allowshoot" zone gives a
-        // single chance roll.
+        // canShoot only starts a round and is cleared at once, so each entry into an "allowshoot"
+        // zone gives one round of attempts. If the plane is not in a zone by now, because it left
+        // again before this frame or was armed elsewhere, the round is a single chance roll.
         if (canShoot)
         {
-            shoot();
             canShoot = false;
+            attemptsLeft = insideZone ? Mathf.Max(1, shootAttempts) : 1;
+            shootTimeCount = 0f;
         }
+        updateAttempts();
 	}
 
     private float TimeCounter;
@@ -78,6 +94,26 @@
         }
     }
 
+	// Makes the next attempt of the current round once its wait is over. Update returns early while
+	// the game is paused, so the wait does not run down then.
+	private void updateAttempts()
+	{
+		if (attemptsLeft <= 0)
+		{
+			return;
+		}
+
+		shootTimeCount -= Time.deltaTime;
+		if (shootTimeCount > 0f)
+		{
+			return;
+		}
+
+		shoot();
+		attemptsLeft--;
+		shootTimeCount = attemptInterval;
+	}
+
 	private void shoot()
 	{
 		// Range(0, 100) gives 0–99. With chanceToShoot 30, values 0–29 pass, which is 30 in 100.
@@ -93,6 +129,10 @@
     {
         if (other.tag.Equals("allowshoot"))
         {
+            // Drop the rest of the round. canShoot stays as it is, so a plane that crosses the zone
+            // between two frames still gets its one roll.
+            insideZone = false;
+            attemptsLeft = 0;
             this.gameObject.tag = "destroyed";
         }
     }
@@ -100,6 +140,7 @@
     {
         if (other.tag.Equals("allowshoot"))
         {
+            insideZone = true;
             canShoot = true;
         }
         else if (other.tag.Equals("RemoveEnemy"))
